The insert-asset command can place a model many times in one run, but it gives little control once placement has started. Whether placement repeats is fixed by the library panel before the command runs, so the user cannot switch it mid-run. A wrong click in multi-placement cannot be taken back without leaving the command and deleting objects by hand. At the end the command does not say how many instances it added. The user should be able to switch repeated placement on or off, and undo the last placement without leaving. The command should then report how many instances remain placed.

Today the command reads the pending path and library root, imports the asset as a block definition, and then loops on the jig. Each picked point adds one instance with the jig's transform and redraws. After a point, the loop continues only while `PendingMultiPlacement` is true. The two options, Rotate90 and Angle, change `jig.CurrentRotation`. Any other result ends the loop. After that the flags are reset and `ImportFinished` is raised. The library panel sets `PendingMultiPlacement` to true or false before it launches the command. Once the jig is on screen, nothing can change that value.

That rigid flag is the first gap. A user who starts a single placement and realises they want five chairs has to finish and start again from the panel. A user in multi-placement who wants to place one more and stop has to press Escape. Rhino already has the right tool for this: a toggle option on the command line. The jig is built with `AddOption` and `AddOptionDouble`, `Get`, `Point` and `OptionIndex`, so `BlockPlacementJig` is probably a `GetPoint` subclass. `AddOptionToggle` with an `OptionToggle` is then available on it in the same way. I create the toggle from the current value of `PendingMultiPlacement`, so the panel's choice stays the starting state.

When the toggle fires, `Get` returns `GetResult.Option` with the toggle's index. Its `CurrentValue` has already been flipped by then. I write that value back into `PendingMultiPlacement`. I could instead read the toggle directly in the point branch. I prefer writing it back, because then the existing `if (!PendingMultiPlacement) break;` stays untouched and keeps one source of truth inside the loop. The reset to false after the loop still happens, so the static still ends false. That is what the library panel and the tests expect after a run.

The second gap is undo. Rhino records undo per command, so Ctrl+Z after a multi-placement run takes back every instance at once. Inside the loop there is no way at all to remove one mistaken click. To support that, the point branch must keep the id that `doc.Objects.AddInstanceObject` returns. Today that return value is thrown away. I keep the ids in a `List<Guid>`, newest last, and only add an id when it is not `Guid.Empty`, so a failed add is never something to undo. This needs `System.Collections.Generic`, which the file does not import yet.

An Undo option then pops the newest id, deletes it quietly with `doc.Objects.Delete(lastId, true)`, and redraws. I remove the id from the list even if the delete reports failure. An id that cannot be deleted should not block undoing the earlier ones. The user is only told "undone" when the delete actually succeeded. With an empty list the option prints a short "nothing to undo" message and the loop continues. Undo does not touch the rotation. The next preview keeps whatever angle was set, which is what someone correcting a misplaced click wants.

I thought about undoing by removing from the document's object list by some other lookup. For example, the last instance of the definition could be found by `idefIndex`. That would also catch instances placed earlier, outside this command, which would be wrong. Tracking our own ids keeps undo strictly within this run.

In single-placement mode the loop breaks right after the first point, so unless Multiple was switched on earlier in the run, the list is empty whenever Undo can be chosen. The option then just says there is nothing to undo. I keep the option visible in both modes instead of adding and removing it between `Get` calls. Clearing and re-adding options on the jig would also drop the Rotate90 and Angle options and their indices. That adds churn for little gain.

The third piece is the summary. After the loop I print how many ids are still in the list, which means instances placed minus instances undone. This runs before the existing cleanup and before `ImportFinished`. It does not change the order in which the flags are cleared or the event is raised. The two early returns, for a missing path and a failed import, still happen before the loop. They print nothing new and still leave the pending values and the event as they are today.

The language block needs to grow with this. It declares `strFileNULL`, `optionRotate90` and `optionAngle`, and its comment says only the missing-path message differs by language. After the change, the undo messages and the placed-count message also differ by language. The option names Multiple and Undo, and the toggle values No and Yes, stay the same in both branches. Rhino option names must be plain tokens, which is also why Rotate90 and Angle are identical today. I rewrite that comment so it stays true. The placed-count text is a format string with one placeholder, filled with `string.Format`.

Two comments describe behaviour that changes. The header says the command "can keep going when multi-placement is set" and that after the loop it clears the path and flag. It now has to say that multi-placement starts from the pending flag and can be switched during the loop, that Undo exists, and that the count is reported. The comment on `PendingMultiPlacement` describes it as a plain setting. I add a line saying it is only the starting value now that the loop can change it.

Here is an example. The panel sets multi-placement to true, and the user clicks three points, picks Undo once, and presses Escape. Today there is no Undo, so three instances remain and the only recourse is manual deletion. With the change, the list holds three ids after the clicks and two after Undo. The third instance is deleted, Escape ends the loop, and the command line shows "2 instance(s) placed." `PendingMultiPlacement` ends false, `PendingFilePath` ends null, and `ImportFinished` fires once, all as today.

A second example: the panel sets multi-placement to false, and the user picks Multiple to switch it to Yes before the first click. Today the first click would end the command. Now `PendingMultiPlacement` becomes true inside the loop, so the first click no longer breaks, and a second click places another instance. If the user then switches it back to No, the next click places a last instance and ends the loop. Escape with nothing placed still returns Success and prints a count of 0.

For tests, I would pin down a few behaviours. After a run that toggled multi-placement on, `PendingMultiPlacement` must still read false. Undo after two placements must leave exactly one instance of the definition in the document. Undo with nothing placed must not throw and must leave the document unchanged. `ImportFinished` must still fire exactly once per completed loop. The existing checks should pass unchanged: the pending path being null afterwards, the multi flag being false, and the missing-file and null-path cases. None of those paths change.

@@ -1,11 +1,13 @@
 /*
  * Command that imports the asset named in the static pending properties through
  * AssetImporter.ImportAsBlock, then runs a BlockPlacementJig loop that adds one instance per
- * picked point. It can keep going when multi-placement is set, and it offers options to rotate by
- * 90° or to set an absolute angle. After the loop it clears the pending path and multi flag and
- * raises ImportFinished.
+ * picked point. Multi-placement starts from the pending flag and can be switched on or off during
+ * the loop; while placing, the Undo option removes the most recently placed instance. It also
+ * offers options to rotate by 90° or to set an absolute angle. After the loop it reports how many
+ * instances remain placed, clears the pending path and multi flag and raises ImportFinished.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -31,26 +33,42 @@
         public static string PendingLibraryRoot { get; set; }
 
         // 是否允许连续放置（放置一个后自动弹出下一个放置框）
+        // This is only the starting value: the Multiple option in the placement loop can switch it.
         public static bool PendingMultiPlacement { get; set; } = false;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             int languageSettings = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
-            string strFileNULL, optionRotate90, optionAngle;
+            string strFileNULL, optionRotate90, optionAngle, optionMultiple, optionUndo;
+            string strNothingToUndo, strUndone, strPlacedCount, toggleOff, toggleOn;
 
-            // Only the missing-path message differs by language; the option names are the same in
+            // The messages differ by language; the option names and toggle values are the same in
             // both branches.
             if (new System.Globalization.CultureInfo(languageSettings).TwoLetterISOLanguageName == "zh")
             {
                 strFileNULL = "未指定文件路径";
+                strNothingToUndo = "没有可撤销的放置";
+                strUndone = "已撤销上一次放置";
+                strPlacedCount = "已放置 {0} 个模型";
                 optionRotate90 = "Rotate90";
                 optionAngle = "Angle";
+                optionMultiple = "Multiple";
+                optionUndo = "Undo";
+                toggleOff = "No";
+                toggleOn = "Yes";
             }
             else
             {
                 strFileNULL = "No file path specified.";
+                strNothingToUndo = "Nothing to undo.";
+                strUndone = "Last placement undone.";
+                strPlacedCount = "{0} instance(s) placed.";
                 optionRotate90 = "Rotate90";
                 optionAngle = "Angle";
+                optionMultiple = "Multiple";
+                optionUndo = "Undo";
+                toggleOff = "No";
+                toggleOn = "Yes";
             }
 
             // 直接从静态属性获取之前贪塞进去的值
@@ -76,6 +94,14 @@
             // optDouble is updated when the user enters a value for the Angle option, and it is
             // read after that option returns.
             int idxAngle = jig.AddOptionDouble(optionAngle, ref optDouble);
+            // Starts from the value the UI chose; switching it writes back to PendingMultiPlacement.
+            var optMultiple = new OptionToggle(PendingMultiPlacement, toggleOff, toggleOn);
+            int idxMultiple = jig.AddOptionToggle(optionMultiple, ref optMultiple);
+            int idxUndo = jig.AddOption(optionUndo);
+
+            // Ids of the instances placed in this run, newest last, so Undo can take them back in
+            // reverse order without touching instances that existed before the command.
+            var placedIds = new List<Guid>();
 
             while (true)
             {
@@ -88,7 +114,8 @@
 
                     // Uses the same transform as the preview, so the placed instance matches what
                     // was drawn.
-                    doc.Objects.AddInstanceObject(idefIndex, xform);
+                    Guid placedId = doc.Objects.AddInstanceObject(idefIndex, xform);
+                    if (placedId != Guid.Empty) placedIds.Add(placedId);
                     doc.Views.Redraw();
                     
                     if (!PendingMultiPlacement) break;
@@ -108,6 +135,28 @@
                         // whatever Rotate90 presses came before.
                         jig.CurrentRotation = RhinoMath.ToRadians(angleDeg); // angle to radians
                     }
+                    else if (optIdx == idxMultiple)
+                    {
+                        // The toggle has already flipped; the break check after a point reads this.
+                        PendingMultiPlacement = optMultiple.CurrentValue;
+                    }
+                    else if (optIdx == idxUndo)
+                    {
+                        if (placedIds.Count == 0)
+                        {
+                            RhinoApp.WriteLine(strNothingToUndo);
+                        }
+                        else
+                        {
+                            Guid lastId = placedIds[placedIds.Count - 1];
+                            placedIds.RemoveAt(placedIds.Count - 1);
+                            if (doc.Objects.Delete(lastId, true))
+                            {
+                                RhinoApp.WriteLine(strUndone);
+                            }
+                            doc.Views.Redraw();
+                        }
+                    }
                 }
                 else
                 {
@@ -116,6 +165,9 @@
                     break; // 用户按下 ESC
                 }
             }
+
+            // Instances placed in this run minus those taken back with Undo.
+            RhinoApp.WriteLine(string.Format(strPlacedCount, placedIds.Count));
 
             // 循环放置完毕，清扫残留的导入标志位
             PendingMultiPlacement = false;
